WeatherDay keeps its temperatures in Centigrade and only lets you read the Fahrenheit values. A data source that reports Fahrenheit, which many weather feeds do, has to convert each value back to Centigrade by hand before it can fill in a day. That duplicates the conversion formula and makes it easy to get wrong. Callers should be able to set the minimum and maximum directly in Fahrenheit, and every other temperature reading should stay consistent with that. Existing Centigrade setters and all current Fahrenheit readings must keep returning exactly what they return today.

The class stores exactly two temperatures, w_MaxCentiTemperature and w_MinCentiTemperatue, and both are in Centigrade. Every other temperature is computed from them on each read. MinForenTemp and MaxForenTemp apply (c * 9 / 5) + 32. CentiTemperature takes the midpoint of the two Centigrade values. ForenTemp averages the two Fahrenheit readings. The Fahrenheit properties have only a getter. A caller that receives Fahrenheit has no way in except to work out the Centigrade value itself and assign MinCentiTemperatue or MaxCentiTemperature.

This matters for how the class is used. Days are built with object initializers in the controller, and the display code reads MinForenTemp and MaxForenTemp to show a "°f" range. So the program shows Fahrenheit, yet it can only accept Centigrade. Any Fahrenheit feed needs an inverse formula written at the call site, and that is exactly the place where dividing 5 by 9 in integer arithmetic, or subtracting 32 in the wrong spot, slips in unnoticed.

I want to add setters to MinForenTemp and MaxForenTemp. I do not want to add new Fahrenheit fields. Keeping Centigrade as the single stored value means nothing can drift: CentiTemperature, ForenTemp and both Centigrade properties all follow automatically from whichever unit was set last. If I stored Fahrenheit separately, there would be two sources of truth. I would then need rules about which one wins when they disagree, and the current readers would have to change.

The conversion in each direction should live in one place. Today the Centigrade-to-Fahrenheit formula is written out twice, once in each getter. I plan to add two small static methods, CentiToForen and ForenToCenti, in a new conversion region at the end of the class. The getters and setters will call these, so each formula appears once. I am making them public because a caller holding a single loose temperature, such as a current-conditions reading that is not part of a day, can use the same conversion instead of copying it. They take only a double and touch no instance state, so static is the natural shape.

The existing comment about integer division belongs with the formula, so it moves into CentiToForen unchanged: multiplying the double by 9 first avoids 9 / 5 collapsing to 1. The inverse needs the same care. (f - 32) * 5 / 9 subtracts first and multiplies the double by 5 before dividing by 9, so the whole expression stays in double arithmetic. Writing 5 / 9 first would give 0 and silently turn every temperature into zero Centigrade. I will say so in a comment next to it.

Here are values for the existing case. Today, with MinCentiTemperatue = 10 and MaxCentiTemperature = 20, MinForenTemp is 10 * 9 / 5 + 32 = 50, MaxForenTemp is 68 and ForenTemp is 59. After the change, CentiToForen(10) evaluates the very same expression, so these readings do not move by even a bit. The current test asserting 50, 68 and 59 keeps passing.

Now the new path. Setting MinForenTemp = 50 stores (50 - 32) * 5 / 9 = 18 * 5 / 9 = 90 / 9 = 10 in w_MinCentiTemperatue. Setting MaxForenTemp = 68 stores 36 * 5 / 9 = 20. From then on, MinCentiTemperatue reads 10, CentiTemperature reads 15 and ForenTemp reads 59, exactly as if the Centigrade values had been assigned. Under the present code, both of those assignments fail to compile because the properties have no setter.

Some edge values are worth noting. 32 maps to 0. -40 maps to -40, because the scales cross there. Both are exact in double arithmetic, since every intermediate product is an integer that doubles hold exactly. Values that do not divide evenly by 9 are different. For example, 72 gives 200 / 9 = 22.222…, and converting that back may differ from 72 in the last few bits. The round trip is correct to within floating-point precision but not guaranteed to be bit-identical. Any test on such values should compare with a tolerance or a precision argument rather than exact equality.

There is one ordering subtlety with object initializers. If a caller sets both MinCentiTemperatue and MinForenTemp on the same day, they write the same field, so whichever comes last wins. That is the expected meaning of two setters over one stored value, and I will document it on the properties. I will also not add any check that max is at least min. The CentiTemperature comment already says nothing checks that, and the task is only about accepting Fahrenheit.

Compatibility looks fine. MinForenTemp and MaxForenTemp keep their names and types, and they only gain a setter. Every current reader, including the label text built from MinForenTemp.ToString() and MaxForenTemp.ToString(), gets identical values. MinCentiTemperatue keeps its odd spelling, because callers and tests assign it by that name. ForenTemp and CentiTemperature stay read-only. A setter on a midpoint would be ambiguous, because there is no single min and max pair it could produce.

The documentation needs some care, because several comments would become incomplete. The class summary should say that temperatures are held in Centigrade and may be set in either unit. The two Centigrade field comments should note that they are the only stored temperatures and that the Fahrenheit setters write into them. The Fahrenheit property summaries should state that setting them converts and stores Centigrade. The old inline comments in the getters move with the formula into the helper, and the getter comments keep their examples, 10 gives 50 and 20 gives 68. The remark that both read 32 until the values are set is still true, since the fields default to 0, and it stays on MaxForenTemp.

The ForenTemp comment stays as it is. It says the linear conversion makes averaging Fahrenheit equal to converting CentiTemperature, with (50 + 68) / 2 = 59. That remains accurate because the getters compute the same values as before.

For tests, I would add a case that builds a day with MinForenTemp = 50 and MaxForenTemp = 68. It should assert MinCentiTemperatue 10, MaxCentiTemperature 20, CentiTemperature 15 and ForenTemp 59. Another case should check -40 and 32 through ForenToCenti. A third should assert that setting MaxForenTemp to 72 reads back 72 to within a small precision, which pins down the tolerance expectation. The existing Centigrade test should stay as it is, because it confirms the getters did not change.

That leaves the change in six places: the class summary, the two Centigrade field comments, the MinForenTemp and MaxForenTemp properties, and the new conversion region after Date. Every one of them serves accepting Fahrenheit input while Centigrade stays the single stored value.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// This class represents a single day of Weather.
+    /// Temperatures are stored in Centigrade only, but may be set in either Centigrade or Fahrenheit;
+    /// every other temperature reading is derived from the stored Centigrade values.
     /// </summary>
     public class WeatherDay
     {
@@ -16,11 +18,13 @@
 
         /// <summary>
         /// Maximum predicted temperature of the day, in Centigrade.
+        /// This is the only stored maximum; setting MaxForenTemp converts and writes here.
         /// </summary>
         double w_MaxCentiTemperature;
 
         /// <summary>
         /// Minimum predicted temperature of the day, in Centigrade.
+        /// This is the only stored minimum; setting MinForenTemp converts and writes here.
         /// </summary>
         double w_MinCentiTemperatue;
 
@@ -88,23 +92,30 @@
         }
 
         /// <summary>
-        /// Minimum predicted Fahrenheit temperature of the day.
+        /// Minimum predicted Fahrenheit temperature of the day. Setting it stores the equivalent
+        /// Centigrade value, so MinCentiTemperatue and every derived temperature follow; whichever
+        /// of MinForenTemp or MinCentiTemperatue is set last wins.
         /// </summary>
         public double MinForenTemp
         {
-            // The double is multiplied by 9 before dividing by 5, so no integer division occurs;
-            // writing 9 / 5 first would yield 1. For example, 10 gives 50.
-            get { return (w_MinCentiTemperatue * 9 / 5) + 32; }
-        }
-
-        /// <summary>
-        /// Maximum predicted Fahrenheit temperature of the day.
+            // Converted on every read from the stored Centigrade minimum; 10 gives 50.
+            get { return CentiToForen(w_MinCentiTemperatue); }
+            // Only Centigrade is stored, so the Fahrenheit value is converted back; 50 stores 10.
+            set { w_MinCentiTemperatue = ForenToCenti(value); }
+        }
+
+        /// <summary>
+        /// Maximum predicted Fahrenheit temperature of the day. Setting it stores the equivalent
+        /// Centigrade value, so MaxCentiTemperature and every derived temperature follow; whichever
+        /// of MaxForenTemp or MaxCentiTemperature is set last wins.
         /// </summary>
         public double MaxForenTemp
         {
-            // Same conversion as the minimum, so 20 gives 68. Both read 32 until the Celsius
-            // values are set, because the fields default to 0.
-            get { return (w_MaxCentiTemperature * 9 / 5) + 32; }
+            // Same conversion as the minimum, so 20 gives 68. Both read 32 until a temperature
+            // is set, because the fields default to 0.
+            get { return CentiToForen(w_MaxCentiTemperature); }
+            // Converted back to Centigrade before storing; 68 stores 20.
+            set { w_MaxCentiTemperature = ForenToCenti(value); }
         }
 
         /// <summary>
@@ -156,5 +167,34 @@
 
         #endregion
 
+        #region Conversion
+
+        /// <summary>
+        /// Converts a Centigrade temperature to Fahrenheit.
+        /// </summary>
+        /// <param name="p_Centi">The temperature in Centigrade.</param>
+        /// <returns>The same temperature in Fahrenheit.</returns>
+        public static double CentiToForen(double p_Centi)
+        {
+            // The double is multiplied by 9 before dividing by 5, so no integer division occurs;
+            // writing 9 / 5 first would yield 1. For example, 10 gives 50.
+            return (p_Centi * 9 / 5) + 32;
+        }
+
+        /// <summary>
+        /// Converts a Fahrenheit temperature to Centigrade.
+        /// </summary>
+        /// <param name="p_Foren">The temperature in Fahrenheit.</param>
+        /// <returns>The same temperature in Centigrade.</returns>
+        public static double ForenToCenti(double p_Foren)
+        {
+            // 32 is subtracted first and the double is multiplied by 5 before dividing by 9;
+            // writing 5 / 9 first would yield 0. For example, 50 gives 10 and -40 gives -40.
+            // Values not divisible by 9 may not round-trip bit for bit through CentiToForen.
+            return (p_Foren - 32) * 5 / 9;
+        }
+
+        #endregion
+
     }
 }
